Rebinding a key in the keyboard config menu can leave two actions sharing one key. If Shoot is on Z and Bomb on X, and the player gives Shoot the X key, both actions end up on X. One press then fires both, and nothing on screen warns about it. The player should instead see the two bindings swap, so that every key stays on a single action. Because a swap can also move a key onto Special, the menu should show the Special binding too whenever the layout has a label for it.

While a known action is selected, each frame `Update` switches on `SelectedButtonName` and passes a `ref` to the matching field of `GlobalDataPackage.SettingData.KeyMap` into `SetKey`. `SetKey` goes through every `KeyCode` and skips those whose names contain "JoystickButton" or "Mouse". It takes the first key that went down this frame. If that key is already the field's value, it returns false. Otherwise it writes the key into the field, plays "se_ok00.wav" and returns true. The comment above that write states the gap outright: no swap is made, so a key already bound to another action stays bound there too.

The problem is that `SetKey` has no view of the rest of the map. It gets one `ref KeyCode` and knows neither the action's name nor any other field, so it cannot detect a conflict, let alone fix one. Take the defaults that `SetDefault` sets up: Shoot is Z and Bomb is X. With "Shoot" selected and X pressed, the current code sets Shoot to X and leaves Bomb on X. The saved map then has two actions on one key. Gameplay most likely checks every action against the same input, so an X press would trigger both.

The fix I want is a swap. When the new key already belongs to another action, that action takes the old key of the action being rebound. In the same example, Shoot becomes X and Bomb becomes Z. Nothing is lost, each key maps to one action, and the player can see both changes in the labels. I prefer this to refusing the key, which would leave the player stuck and without feedback, and to clearing the other action, which would leave it unbound.

To do the swap, `SetKey` needs to read and write any action by name. The current `ref` parameter cannot reach the other fields. So I am replacing the switch in `Update` with two small name-based accessors, `GetBinding` and `SetBinding`. Each holds one switch over the same ten names the old switch handled: Up, Down, Left, Right, Shoot, Bomb, Special, Slow, Skip and Pause. A static `ActionNames` array lists those names once, and the conflict scan loops over it.

I considered a ref-returning helper, but it would depend on ref returns being available in the project's language version. I also considered a table of getter and setter lambdas. Plain switches read like the rest of the file and need nothing new. `SetBinding` assigns through `GlobalDataPackage.SettingData.KeyMap` exactly as `SetDefault` already does through its local, and that pattern only works because the map is a reference object, so writes through it stick.

`SelectedButtonName` stays a public read-write string property with the same name. The menu is built elsewhere by binding its setter to a `UnityAction<string>` through reflection on "SelectedButtonName", so that binding still finds the same setter and still passes the same action names. Names outside the list used to fall through to the switch's empty `default`. Now `Update` checks `Array.IndexOf(ActionNames, SelectedButtonName) >= 0` before calling `SetKey`. A null or unknown name gives -1, so nothing is captured, the same as before. `SetKey` now takes the action name instead of a `ref`. It is private, so no other code is affected.

Inside `SetKey`, key detection stays the same: the same filter on "JoystickButton" and "Mouse", the same first-pressed-key rule. Once a key is found, the method reads the action's current binding. If the pressed key equals it, it still returns false with no sound. Otherwise it loops over every other action, and each one bound to the pressed key is set to the old binding. Then the selected action gets the new key, the same sound plays, and the method returns true.

One edge case needs a decision. Older saved settings may already have more than one other action on the pressed key. I give every such action the old key. The pressed key then belongs only to the selected action, which is the guarantee the task asks for. Those other actions may still share the old key with each other. I accept that, because picking one of them to change and leaving the rest on the new key would keep the very conflict being rebound away.

A second edge case is an old binding of `KeyCode.None`. The swap would then set the other action to None, which unbinds it. That is the honest result of taking its key away, and it only happens if the map already had an unbound action.

The labels need attention because of the swap. `SetBtnText` fills nine entries: Left, Right, Up, Down, Shoot, Bomb, Slow, Skip, Pause. Special has no label, even though `Update` lets Special be rebound and `SetDefault` puts it on C. Today only the selected action changes, so a missing Special label only affects Special itself. With swapping, rebinding Shoot to C would silently move Z onto Special, and the player would have no way to see that.

So `SetBtnText` writes Special into a tenth label, but only when `ButtonTMPList.Count > 9`. The current menu layout probably has nine labels, and an unguarded index 9 would throw every frame. With the guard, existing layouts behave exactly as before, and a layout with a tenth label shows Special. I am updating the comment there to say Special comes tenth and only when present. The "at least nine entries" requirement stays true.

`SetDefault`, `Quit`, `Start`, and the `LastLeft` and `LastRight` bookkeeping stay as they are. `Quit` still saves through `GlobalDataPackage.SettingData.Save()`, and the stored format does not change: the same fields hold the same `KeyCode` values.

One more example, starting from defaults with Slow on LeftShift and Skip on LeftControl. The player selects "Skip" and presses LeftShift. Today Skip becomes LeftShift and Slow keeps LeftShift, so holding LeftShift to slow down would also skip. Under the new lines, Skip becomes LeftShift, Slow becomes LeftControl, and both labels update on the next `SetBtnText` call in the same `Update`. Pressing LeftShift again on Skip matches the current binding and still returns false silently.

A test should pin these down. Rebinding Shoot from Z to X leaves Bomb on Z. Pressing an action's own key changes nothing and plays nothing. Rebinding to an unused key such as Q changes only the selected action. An unknown or null `SelectedButtonName` leaves the map untouched. When two other actions share the pressed key, both receive the old key. And with a nine-label list, `SetBtnText` does not throw, while a ten-label list shows Special's value at index 9.

@@ -28,6 +28,12 @@
 
         public string SelectedButtonName { get; set; }
 
+        // Every action that can be rebound, by the name the buttons pass in SelectedButtonName.
+        private static readonly string[] ActionNames =
+        {
+            "Up", "Down", "Left", "Right", "Shoot", "Bomb", "Special", "Slow", "Skip", "Pause"
+        };
+
         // Use this for initialization
         void Start()
         {
@@ -58,41 +64,10 @@
             var LeftKey =  Input.GetAxis("Horizontal") < 0f;
             var RightKey = Input.GetAxis("Horizontal") > 0f;
 
-            var Key = GlobalDataPackage.SettingData.KeyMap;
-            switch (SelectedButtonName)
-            {
-                case "Up":
-                    SetKey(ref Key.Up);
-                    break;
-                case "Down":
-                    SetKey(ref Key.Down);
-                    break;
-                case "Left":
-                    SetKey(ref Key.Left);
-                    break;
-                case "Right":
-                    SetKey(ref Key.Right);
-                    break;
-                case "Shoot":
-                    SetKey(ref Key.Shoot);
-                    break;
-                case "Bomb":
-                    SetKey(ref Key.Bomb);
-                    break;
-                case "Special":
-                    SetKey(ref Key.Special);
-                    break;
-                case "Slow":
-                    SetKey(ref Key.Slow);
-                    break;
-                case "Skip":
-                    SetKey(ref Key.Skip);
-                    break;
-                case "Pause":
-                    SetKey(ref Key.Pause);
-                    break;
-                default:
-                    break;
+            // Only names of known actions capture keys; anything else leaves the map alone.
+            if (Array.IndexOf(ActionNames, SelectedButtonName) >= 0)
+            {
+                SetKey(SelectedButtonName);
             }
 
             LastLeft = LeftKey;
@@ -115,9 +90,15 @@
             ButtonTMPList[6].text = Key.Slow.ToString();
             ButtonTMPList[7].text = Key.Skip.ToString();
             ButtonTMPList[8].text = Key.Pause.ToString();
-        }
-
-        private bool SetKey(ref KeyCode key)
+            // Special comes tenth, and only when the layout holds a label for it, since a swap
+            // can move a key onto Special as well.
+            if (ButtonTMPList.Count > 9)
+            {
+                ButtonTMPList[9].text = Key.Special.ToString();
+            }
+        }
+
+        private bool SetKey(string action)
         {
             // Checks every KeyCode each frame, skips joystick and mouse codes, and takes the first
             // key that went down this frame.
@@ -129,19 +110,99 @@
                     Input.GetKeyDown(kcode))
                 {
 
+                    var current = GetBinding(action);
+
                     // Pressing the current key again changes nothing, plays no sound and returns
                     // false.
-                    if (key == kcode) return false;
-
-                    // No swap is made here, so a key already bound to another action stays bound
-                    // there as well.
-                    key = kcode;
+                    if (current == kcode) return false;
+
+                    // Any other action already bound to the new key takes over the old key of this
+                    // action, so the new key ends up bound to this action alone.
+                    foreach (var other in ActionNames)
+                    {
+                        if (other != action && GetBinding(other) == kcode)
+                        {
+                            SetBinding(other, current);
+                        }
+                    }
+
+                    SetBinding(action, kcode);
                     SoundManager.Instance.SoundPlay("se_ok00.wav");
                     return true;
                 }
             }
 
             return false;
+        }
+
+        private KeyCode GetBinding(string action)
+        {
+            var Key = GlobalDataPackage.SettingData.KeyMap;
+            switch (action)
+            {
+                case "Up":
+                    return Key.Up;
+                case "Down":
+                    return Key.Down;
+                case "Left":
+                    return Key.Left;
+                case "Right":
+                    return Key.Right;
+                case "Shoot":
+                    return Key.Shoot;
+                case "Bomb":
+                    return Key.Bomb;
+                case "Special":
+                    return Key.Special;
+                case "Slow":
+                    return Key.Slow;
+                case "Skip":
+                    return Key.Skip;
+                case "Pause":
+                    return Key.Pause;
+                default:
+                    return KeyCode.None;
+            }
+        }
+
+        private void SetBinding(string action, KeyCode code)
+        {
+            var Key = GlobalDataPackage.SettingData.KeyMap;
+            switch (action)
+            {
+                case "Up":
+                    Key.Up = code;
+                    break;
+                case "Down":
+                    Key.Down = code;
+                    break;
+                case "Left":
+                    Key.Left = code;
+                    break;
+                case "Right":
+                    Key.Right = code;
+                    break;
+                case "Shoot":
+                    Key.Shoot = code;
+                    break;
+                case "Bomb":
+                    Key.Bomb = code;
+                    break;
+                case "Special":
+                    Key.Special = code;
+                    break;
+                case "Slow":
+                    Key.Slow = code;
+                    break;
+                case "Skip":
+                    Key.Skip = code;
+                    break;
+                case "Pause":
+                    Key.Pause = code;
+                    break;
+                default:
+                    break;
+            }
         }
 
         public void SetDefault()
